Every entry this class writes to the Windows event log has event ID 0, because callers have no way to give one. Administrators therefore cannot filter on a particular condition or attach a task to it without matching message text. Let callers optionally supply an event ID for plain messages, exceptions and exceptions logged as warnings. The ID should also appear in the console echo and on the retained copies. An ID the event log cannot accept should be refused before anything is echoed or retained. Existing calls must behave as they do now.

The three writing methods, `Write`, `WriteException` and `WriteExceptionAsWarning`, each build a text, pass it to `LogEvent`, and then call `EventLog.WriteEntry` with a source, a text and an entry type. That overload of `WriteEntry` has no event ID argument, and the framework records such entries with ID 0. Nothing in the signatures lets a caller say anything else, so a failed import and a failed configuration load are both simply errors with ID 0.

That matters because the event ID is the field the Windows tools are built around. Event Viewer filters on it, and a scheduled task can be triggered by a combination of log, source and ID. With a constant ID, the only way to tell conditions apart is the message text, which is formatted from arguments and can be reworded at any time. The framework already has a `WriteEntry` overload that takes an ID after the entry type, so the gap is purely in this class.

The first design question is how a caller passes the ID. A settable property, in the style of `WriteToConsole`, would be the smallest addition, but it is wrong for a value that belongs to a single message. `Log` hands out one shared instance, so one caller's ID would leak into the next caller's entry unless everybody remembered to reset it. The ID has to travel with the call.

An optional parameter does not fit either, because each method ends in `params object[] args`. If an ID were placed at the end, it would be indistinguishable from a format argument. I therefore add an overload of each method with an `int eventId` immediately before `message`. An existing call has a string in that position, and a string does not convert to `int`, so it keeps resolving to the present signature. Even a call such as `Write(EventLogEntryType.Error, "Code {0}", 5)` is unambiguous, because 5 comes after the message and remains a format argument.

The existing methods then forward to the new ones with `NoEventId`, which is 0. Since `args` is already an `object[]`, it is passed through as the same array and not wrapped in another one, so formatting gives the same text. The four-argument `WriteEntry` with ID 0 records what the three-argument one records today, which means entries from current callers are the same in the log.

With six public methods, repeating the pair of `LogEvent` and `EventLog.WriteEntry` calls would be clumsy, particularly as the ID also needs checking. I put that sequence in one private method, `WriteEvent`, which keeps the present order: the console and retained copies come first, and the event log entry follows. The public methods are left with formatting and choosing the entry type. The header comment says that each Write method calls `LogEvent` and then writes the entry itself, so it has to describe the new route and mention the ID.

The check exists because of that order. `WriteEntry` accepts IDs from 0 to 65535 and throws an `ArgumentException` for anything else. If I relied on that alone, an ID of 70000 would be echoed and retained by `LogEvent` and only then rejected, leaving a retained copy of an entry that never reached the log. `WriteEvent` therefore tests the range before it calls `LogEvent` and throws `ArgumentOutOfRangeException`, which is itself an `ArgumentException`. I prefer that to clamping or truncating, because 70000 cut down to 16 bits becomes 4464, and that might be the ID of some quite different condition.

The ID should also be present in the other two outputs, or the copies would say less than the log. `EventEntry` gets an `EventId` property, which `LogEvent` fills in. Because `EventEntry` is a struct with settable properties, code that builds one with an initialiser still compiles and gets 0 for the new property, which is the same value that an entry without an ID carries.

The console needs more care, since its line format may be read by people or scripts. When the ID is `NoEventId`, `LogEvent` prints the same "{0}: {1}" line as now. Only a non-zero ID uses a second format, which puts the number after the entry type. A caller who explicitly passes 0 is treated as having given no ID, and that is consistent with the log, where the two cases cannot be distinguished anyway.

Take `Write(EventLogEntryType.Warning, "Feed {0} is late", "A7")` with console output on. It prints "Warning: Feed A7 is late" under the present lines, and it prints exactly that under the new ones, with the log entry at ID 0. The new call `Write(EventLogEntryType.Warning, 1203, "Feed {0} is late", "A7")` has no equivalent today, as 1203 is not a string and the call does not compile. With the overload it prints "Warning 1203: Feed A7 is late", retains an entry whose `EventId` is 1203 when retention is on, and writes the log entry with that ID.

The formatting rules do not change. The message is still a composite format string in the new overloads, so literal braces still have to be doubled, and the comment saying so moves to the `Write` overload that now does the formatting. Formatting happens before the range check, so a call with both a malformed message and a bad ID fails with the `FormatException`. Nothing has been echoed, retained or written at that point, so the order of those two failures does no harm.

Tests should pin down the compatible side first: a call without an ID keeps its console line and retains an entry with `EventId` 0. Next, each of the three new overloads should retain the given ID with the right entry type, `Error` for `WriteException` and `Warning` for `WriteExceptionAsWarning`. The bounds deserve their own cases: 0 and 65535 are accepted, while -1 and 65536 throw and leave `RetainedEvents` as it was. Such tests need a registered event source, so they probably have to run with administrative rights the first time.

@@ -1,7 +1,8 @@
 /*
  * Writes log messages to the Windows event log under one source, optionally echoing them to the
  * console and keeping copies in memory. Each Write method formats the message and passes it to
- * LogEvent for the console and retained copies. It then writes the event log entry. Trace goes
+ * WriteEvent, which calls LogEvent for the console and retained copies and then writes the event
+ * log entry. An entry can carry an event ID; one written without an ID has ID 0. Trace goes
  * only to System.Diagnostics trace listeners. Log supplies a shared instance created on first use.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public sealed class EventController
 	{
+		// The event log stores 0 for an entry that was written without an ID.
+		private const int NoEventId = 0;
+
+		// The largest event ID that EventLog.WriteEntry accepts.
+		private const int MaxEventId = ushort.MaxValue;
+
 		private static EventController _logger;
 
 		[ReSharper.PublicAPI]
@@ -54,26 +61,39 @@
 		[ReSharper.PublicAPI]
 		public void Write(EventLogEntryType type, string message, params object[] args)
 		{
+			Write(type, NoEventId, message, args);
+		}
+
+		[ReSharper.PublicAPI]
+		public void Write(EventLogEntryType type, int eventId, string message, params object[] args)
+		{
 			// The message is a composite format string, so literal braces must be doubled, e.g.
 			// "{{x}}", or string.Format throws.
-			var text = string.Format(message, args);
-			LogEvent(Source, text, type);
-			EventLog.WriteEntry(Source, text, type);
+			WriteEvent(type, eventId, string.Format(message, args));
 		}
+
 		[ReSharper.PublicAPI]
 		public void WriteException(Exception exp, string message, params object[] args)
 		{
-			var text = ExpandException(exp, message, args);
-			LogEvent(Source, text, EventLogEntryType.Error);
-			EventLog.WriteEntry(Source, text, EventLogEntryType.Error);
+			WriteException(exp, NoEventId, message, args);
+		}
+
+		[ReSharper.PublicAPI]
+		public void WriteException(Exception exp, int eventId, string message, params object[] args)
+		{
+			WriteEvent(EventLogEntryType.Error, eventId, ExpandException(exp, message, args));
 		}
 
 		[ReSharper.PublicAPI]
 		public void WriteExceptionAsWarning(Exception exp, string message, params object[] args)
 		{
-			var text = ExpandException(exp, message, args);
-			LogEvent(Source, text, EventLogEntryType.Warning);
-			EventLog.WriteEntry(Source, text, EventLogEntryType.Warning);
+			WriteExceptionAsWarning(exp, NoEventId, message, args);
+		}
+
+		[ReSharper.PublicAPI]
+		public void WriteExceptionAsWarning(Exception exp, int eventId, string message, params object[] args)
+		{
+			WriteEvent(EventLogEntryType.Warning, eventId, ExpandException(exp, message, args));
 		}
 
 		private static string ExpandException(Exception exp, string message, params object[] args)
@@ -87,11 +107,25 @@
 			return builder.ToString();
 		}
 
-		private void LogEvent(string source, string message, EventLogEntryType eventLogEntryType)
+		private void WriteEvent(EventLogEntryType type, int eventId, string text)
+		{
+			// EventLog.WriteEntry would reject a bad ID too, but only after LogEvent had echoed and
+			// retained the message, so the ID is checked first.
+			if (eventId < NoEventId || eventId > MaxEventId)
+				throw new ArgumentOutOfRangeException(nameof(eventId), eventId, "The event ID must be between 0 and 65535.");
+
+			LogEvent(Source, text, type, eventId);
+			EventLog.WriteEntry(Source, text, type, eventId);
+		}
+
+		private void LogEvent(string source, string message, EventLogEntryType eventLogEntryType, int eventId)
 		{
 			if (WriteToConsole)
 			{
-				Console.WriteLine("{0}: {1}", eventLogEntryType, message);
+				if (eventId == NoEventId)
+					Console.WriteLine("{0}: {1}", eventLogEntryType, message);
+				else
+					Console.WriteLine("{0} {1}: {2}", eventLogEntryType, eventId, message);
 			}
 
 			if (RetainEvents)
@@ -104,6 +138,7 @@
 				RetainedEvents.Add(new EventEntry
 				{
 					EventType = eventLogEntryType,
+					EventId = eventId,
 					Message = message,
 					Source = source
 				});
@@ -116,6 +151,10 @@
 			[ReSharper.PublicAPI]
 			public EventLogEntryType EventType { get; set; }
 
+			// 0 when the event was written without an ID.
+			[ReSharper.PublicAPI]
+			public int EventId { get; set; }
+
 			[ReSharper.PublicAPI]
 			public string Message { get; set; }
 
